Callers have no safe way to close every Farm popup at once or to ask whether one is showing. Today that means reading each popup property, which loads and initialises popups that were never opened and moves each one to the front. I want a single call that hides the popups already loaded and a check for whether any is open. Neither should load or reorder anything.

Each popup property in GameView does three things when read. It loads the prefab through LoadObjectPopup if the field is null, runs the view's Init once, and calls SetAsLastSibling on every read. That suits opening one popup. It is the wrong tool for closing all of them. A caller wanting a clean screen, for example before a spin or when leaving the game, has to touch BonusView, X2View, FreeView, AutoView, EffectView, ChangeBetView, GuideView and MessageView in turn. Every untouched popup gets instantiated and initialised just to be switched off, and the sibling order is rewritten. Asking "is anything open?" has the same cost and side effects.

The popup GameObjects are already cached in private fields, so the class itself can answer both questions without going through the getters. I plan to collect the eight popup fields in one private array property, PopupObjects. A public HideAllPopups method and an IsAnyPopupOpen property will then walk that array and skip null entries. I considered giving each popup its own "IsLoaded" flag or exposing the fields. Both would spread the same null-and-active logic across callers and leak the lazy-loading detail. Keeping the list in one place means a future popup field only has to be added there. The persistent views (NormalView, HeaderView, MenuView, EffectMinimize) and the background stay out of the list. Start turns them on and they are meant to stay visible, so hiding them would be a bug.

The null check matters for two reasons. Fields that were never loaded are plain null. A popup whose object was destroyed compares equal to null under Unity's overloaded operator, which the getters already rely on to reload. Skipping both means HideAllPopups never loads anything and never touches a destroyed object. The next read of that popup's property still reloads it as before. HideAllPopups only calls SetActive(false), so sibling order is left as it was. IsAnyPopupOpen checks activeSelf rather than activeInHierarchy, because it should report the popup's own state even while a parent is switched off. Nothing existing changes: Start, Init and every getter keep their behaviour, and FarmManager's use of GameView as a type argument is unaffected.

Take a case where only BonusView has been read and shown, and X2View has never been read. Today, hiding everything through the properties would load the X2 prefab, run X2View.Init, and leave X2 as the last sibling before turning it off. With the new lines, HideAllPopups deactivates only _objBonusPopup and _objX2Popup stays null. Before that call, IsAnyPopupOpen returns true because the bonus popup's activeSelf is true. Afterwards it returns false. In a fresh scene where no popup has been read, IsAnyPopupOpen returns false and HideAllPopups does nothing.

A test should check several things. A never-read popup field is still null after HideAllPopups and after reading IsAnyPopupOpen. A loaded popup ends up inactive. Sibling indices of loaded popups are unchanged. IsAnyPopupOpen follows activeSelf of the loaded popups.

@@ -229,6 +229,31 @@
                 return _objBackGround;
             }
         }
+        /// <summary>
+        /// True while any popup that has already been loaded is active. Popups that were never
+        /// read stay unloaded and are not reordered.
+        /// </summary>
+        public bool IsAnyPopupOpen
+        {
+            get
+            {
+                foreach (GameObject objPopup in PopupObjects)
+                {
+                    if (objPopup != null && objPopup.activeSelf)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private GameObject[] PopupObjects => new[]
+        {
+            _objBonusPopup, _objX2Popup, _objFreepinPopup, _objAutoPopup, _objEffectPopup,
+            _objChangeBetPopup, _objGuidePopup, _objMessagePopup
+        };
         #endregion
 
         // ### METHODS ### //
@@ -248,5 +273,20 @@
             // After the persistent views are enabled, the minimize effect is moved above them.
             EffectMinimize.transform.SetAsLastSibling();
         }
+
+        /// <summary>
+        /// Hides every popup that has already been loaded without loading or reordering any popup.
+        /// Persistent views and the background are left as they are.
+        /// </summary>
+        public void HideAllPopups()
+        {
+            foreach (GameObject objPopup in PopupObjects)
+            {
+                if (objPopup != null)
+                {
+                    objPopup.SetActive(false);
+                }
+            }
+        }
     }
 }
